The ocean wave statics can tell any code how high the water is at a point and time, but not which way the surface leans there. Anything that should tilt with the waves, or react to their slope, has to sample several heights and guess. Please offer the upward unit normal of that same surface for a given x, z and time, leaving existing height results exactly as they are.

YOffset adds four sines, each multiplied by one component of GAmplitude, and returns the sum as a single float. That answers how high the water is, and nothing else. The lean of the surface at that point is fully determined by the same static values, yet a caller can only recover it by sampling neighbouring heights and differencing them. RowBoat already asks for the water height under its back right position, so floating objects are a real consumer here, and orientation is the natural second question for them.

The slope has a closed form, so I compute it directly. A wave of the form amplitude times sin(phase) changes along its direction at amplitude times frequency times cos(phase), and multiplying by the direction's x and z parts gives its share of the slope along each axis. Summing the four shares gives slopeX and slopeZ, and the upward normal is (-slopeX, 1, -slopeZ) normalised. The obvious alternative is to call YOffset at nearby points and subtract. That costs several rounds of four sines and forces someone to choose a step size, too large for short waves or too small for float precision. The closed form needs four cosines and no step.

Take a single wave with amplitude 0.5, frequency 2, direction (1, 0) and speed 1, with the other three amplitudes at zero. At x = 0, z = 0, time = 0 the height is 0, the same number that flat water gives, although the surface is climbing there. The new method finds slopeX = 0.5 * 2 * cos(0) = 1 and slopeZ = 0, so it returns about (-0.707, 0.707, 0), leaning back against the climb. At x = π/4 the phase is π/2: the height is 0.5, the cosine is zero to within rounding, and the normal points practically straight up, as it should on a crest.

Normalising is safe for finite inputs, because the y component is 1 beforehand and the vector can never shrink to zero; with all amplitudes at zero the result is exactly up. The directions need not be unit length: I use them as they stand both in the phase and in the slope, which is what the derivative requires. GSteepness stays out, since the height sum moves points only vertically and a normal that included it would describe a different surface. Like the height, the result depends on whatever the statics hold at the time of the call.

The price is that the phase expressions now exist in two methods and have to stay in step. I accept that rather than rework YOffset, whose return value existing callers depend on. A test should guard the pairing: at several points and times, with all four waves active, -n.x / n.y and -n.z / n.y should match central differences of YOffset along x and z within a small tolerance, and the normal should have length one. The header comment also needs a mention of the new query, because it summarises what the class offers.

@@ -2,8 +2,9 @@
  * Holds one set of four-wave parameters in static fields so any code can sample the ocean height
  * without a reference to a scene object. Init copies the values of the first OceanWaterManager
  * found in the scene into those statics, and until it runs the built-in defaults are used. YOffset
- * sums four sine waves at a point and time from whatever the statics hold at that moment. Clearing
- * Instance on destroy lets the next Init search the scene again and reload its values.
+ * sums four sine waves at a point and time from whatever the statics hold at that moment, and
+ * SurfaceNormal gives the upward unit normal of that same surface. Clearing Instance on destroy
+ * lets the next Init search the scene again and reload its values.
  */
 using UnityEngine;
 
@@ -78,4 +79,28 @@
         float sinCD2 = Mathf.Sin(aCD + stCD2);
         return sinAB * GAmplitude.x + sinAB2 * GAmplitude.y + sinCD * GAmplitude.z + sinCD2 * GAmplitude.w;
     }
+
+    /// <summary>
+    /// Upward unit normal of the surface that YOffset describes, taken from the exact slope of the
+    /// four waves at (x, z) and time. The phases must stay the same as in YOffset. GSteepness plays
+    /// no part here either, and with all amplitudes at 0 the result is straight up.
+    /// </summary>
+    public static Vector3 SurfaceNormal(float x, float z, float time)
+    {
+        // same phases as YOffset
+        float phaseA = GFrequency.x * (GDirectionAB.x * x + GDirectionAB.y * z) + GSpeed.x * time;
+        float phaseB = GFrequency.y * (GDirectionAB.z * x + GDirectionAB.w * z) + GSpeed.y * time;
+        float phaseC = GFrequency.z * (GDirectionCD.x * x + GDirectionCD.y * z) + GSpeed.z * time;
+        float phaseD = GFrequency.w * (GDirectionCD.z * x + GDirectionCD.w * z) + GSpeed.w * time;
+
+        // slope of each wave, before its direction is applied
+        float slopeA = GAmplitude.x * GFrequency.x * Mathf.Cos(phaseA);
+        float slopeB = GAmplitude.y * GFrequency.y * Mathf.Cos(phaseB);
+        float slopeC = GAmplitude.z * GFrequency.z * Mathf.Cos(phaseC);
+        float slopeD = GAmplitude.w * GFrequency.w * Mathf.Cos(phaseD);
+
+        float slopeX = slopeA * GDirectionAB.x + slopeB * GDirectionAB.z + slopeC * GDirectionCD.x + slopeD * GDirectionCD.z;
+        float slopeZ = slopeA * GDirectionAB.y + slopeB * GDirectionAB.w + slopeC * GDirectionCD.y + slopeD * GDirectionCD.w;
+        return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+    }
 }
